InstantiateObject looks up the key in the pool dictionary up to four times per call: two separate existence checks and two indexer reads. Callers like the level-up effect pass through this on every spawn. The lookup should happen once and the method should be easier to follow, with pooling behaviour unchanged.

Today InstantiateObject calls cache.ContainsKey(key) to decide whether to search for a free object, then reads cache[key] to run Find. On a miss it calls ContainsKey again to decide whether to create the list, and reads cache[key] once more to add the new instance. The "list for this key" is really one concept, but it is fetched piecemeal. The second existence check only exists because the first branch did not keep the list it found. That makes the flow harder to read than the job needs: find a free member or add a new one.

I want to fetch or create the key's list once, up front, with a single TryGetValue in a small private helper, GetList. The method body then works on one local list. I considered inlining TryGetValue into InstantiateObject, but a helper keeps the method focused on pooling. It is also the natural place for any later code that needs the per-key list. I keep the existing comment about activeInHierarchy, since the Find predicate is unchanged.

Take the first request for "LevelupEffect". The old code sees ContainsKey false, instantiates, sees ContainsKey false again, adds a new list, and appends the instance through the indexer. The new code creates the list in GetList, Find on the empty list returns null, and it instantiates and appends. The cache ends up with one entry holding one object, and the caller gets the same active, placed object. On a later request where that object has been deactivated by ReCollectObject, both versions return it instead of instantiating. Position, rotation and SetActive(true) still follow in the same order.

There is one subtle difference. The list for a new key is now created before GameObject.Instantiate runs, so if Instantiate throws on a null prefab, an empty list stays in the dictionary. That entry is harmless: Find on it returns null and the next call simply instantiates. No caller can observe the dictionary, since it is private. A test should check that repeated requests reuse an inactive instance, and that distinct keys keep separate lists.

@@ -29,24 +29,17 @@
         /// <returns></returns>
         public GameObject InstantiateObject(string key, GameObject prefeb, Vector3 position, Quaternion rotation)
         {
-            GameObject go = null;
-            //判断缓存池里是否含有key-value，满足则object.activeInhierarchy == false
-            if (cache.ContainsKey(key))
-            {
-                // activeInHierarchy is also false for an active object under an inactive parent,
-                // so such an object counts as free too.
-                go = cache[key].Find((g)=> { return !g.activeInHierarchy; });
-            }
+            List<GameObject> list = GetList(key);
+            //判断缓存池里是否含有object.activeInhierarchy == false的对象
+            // activeInHierarchy is also false for an active object under an inactive parent,
+            // so such an object counts as free too.
+            GameObject go = list.Find((g)=> { return !g.activeInHierarchy; });
             if(go == null)
             {
                 //如果没找到，就重新生成对象
                 go = GameObject.Instantiate(prefeb); //生成对应的物体
                 //缓存池放对象
-                if (!cache.ContainsKey(key))
-                {
-                    cache.Add(key, new List<GameObject>());
-                }
-                cache[key].Add(go);
+                list.Add(go);
             }
             // Placement is set before SetActive(true), so the object's OnEnable already sees the
             // new position and rotation.
@@ -54,6 +47,18 @@
             go.transform.rotation = rotation;
             go.SetActive(true);
             return go;
+        }
+
+        // Returns the list for key, creating and registering an empty one if needed.
+        private List<GameObject> GetList(string key)
+        {
+            List<GameObject> list;
+            if (!cache.TryGetValue(key, out list))
+            {
+                list = new List<GameObject>();
+                cache.Add(key, list);
+            }
+            return list;
         }
 
         /// <summary>
